Adding a back office through the data layer gives the caller nothing back. Anyone who needs the new back office's code has to run a second query and guess which row is the new one. There is also no way to find a back office by its name. I want the insert to return the code of the back office it just created. I also want a public lookup that finds a back office by name within a given status. If the new record cannot be found after the insert, the call should fail loudly rather than return a made-up code.

Today `IncluirBackOffice` sends the name and the converted type to the insert procedure and returns void. The header comment of the class says this openly: inserts return nothing, so a caller that needs the new code must look the back office up again. That lookup is the awkward part. The only reads offered are `ConsultarBackOffice`, which needs the code the caller is missing, and `ConsultarListaBackOffice`, which returns every back office with a given status. Each caller that wants the new code therefore has to pull the whole list, compare names itself and decide which match is the right one. The class is the better place for that logic, done once and consistently.

I cannot make the insert procedure hand back an identifier. That would change the stored procedure contract, and the database rests on it. So the code has to be recovered with the procedures the class already calls. The list procedure, filtered by status, is the natural source. The summary of the insert says the back office is created active, and no status parameter is sent, so the new row should appear in the list for `TiposCmss.Status.Ativo`.

To find it, I match on both name and type, since those are exactly the two values the insert wrote. Names can repeat, so several rows may match. Someone can create a second back office called, say, "Cobrança Norte" with the same type. In that case I take the one with the highest `CodigoBackOffice`. That is right only if codes are assigned increasingly, which is probably true of a generated key but is an assumption I state in the comment next to the lookup. There is also a window between the insert and the lookup in which another session could insert an identical name and type. The highest code would then belong to that session. I accept this because the alternative needs a procedure change, and I record the tie-breaking rule rather than hide it.

Take an example. Active rows hold code 7, "Cobrança Norte", with some type T. The caller inserts "Cobrança Norte" with type T again, and the database assigns 12. Today the call returns nothing and the caller knows nothing. Under the new lines the list for Ativo yields rows 7 and 12. Both match on the trimmed name and on T. The larger code wins, so the method returns 12. If the second insert used a different type, only row 12 would match the type filter and the answer would still be 12.

Names are compared after trimming on both sides, with ordinal comparison. Trimming guards against a fixed-width column padding the stored name, which is a common shape for such tables and probably the case here. A null name is treated as an empty string, so the comparison never throws. I deliberately avoid a case-insensitive match. Two back offices that differ only in case would otherwise be confused, and returning the wrong code is worse than not finding one.

If nothing matches after the insert, the method throws `InvalidOperationException` with the name in the message. Returning 0 or -1 would look like a code, and a caller storing it would corrupt data silently. This is the one new behaviour a caller can observe besides the return value: an insert that used to appear to succeed now fails if the row cannot be read back. That happens only when the procedure accepted the call but no row with the same trimmed name and the same type read back through the int cast is listed as active, which would already be a defect.

Changing the return type from void to int is compatible with the existing business-layer caller. It calls `dispatcherBackOffice.IncluirBackOffice(pNomeBackOffice, pTipoBackOffice)` as a bare statement, which still compiles and simply discards the value. That caller can later pass the code upward.

The public name lookup, `ConsultarBackOfficePorNome`, takes a name and a status. It returns the matching back office with the highest code, or null, mirroring `ConsultarBackOffice`, which also returns null when nothing is found. It does not filter on type, because a caller searching by name usually does not know the type. Both it and the insert share one private search routine. The type filter in that routine is a nullable `TiposCmss.TipoBackOffice`. `TipoBackOffice` is an enum, since it is built from an int cast in `PreencherDataSetBackOffice`, so the nullable form is valid.

To avoid a third copy of the list call, I move the two lines that build the parameter array and call `ObterRegistros` with `PROC_BACKOFFICE_LISTA` into a private method returning the DataSet. `ConsultarListaBackOffice` then calls that method with the same status. It still converts through `TiposCmss.ConverterStatus`, creates the empty `BackOfficesCmss` and fills it from the rows when `ValidaConteudoDataSet` accepts the set, so its results do not change. The search routine iterates the DataRows of the same DataSet and maps each through `PreencherDataSetBackOffice`. It does not enumerate `BackOfficesCmss`, whose shape I would otherwise be assuming beyond its `Add`.

Because every candidate goes through `PreencherDataSetBackOffice`, the name passes through `Convert.ToString`. A DBNull name therefore becomes an empty string and only matches a search for an empty or blank name. The type goes through the same int cast the reads already use, so the type comparison in the search is consistent with what `ConsultarBackOffice` would report for that row.

The class header comment has to change, since the sentence about inserts returning nothing becomes false. It now says that the insert finds the new row again among active back offices by name and type and returns its code. The summary of `IncluirBackOffice` also mentions the returned code.

A test should insert a back office with a unique name and check that the returned code equals what `ConsultarBackOffice` finds for that code. It should insert the same name and type twice and check that the second call returns a larger code than the first. It should check that `ConsultarBackOfficePorNome` finds a name when the search argument has surrounding spaces, and returns null for an unknown name or when a different status is asked for. It should also confirm that `ConsultarListaBackOffice` returns the same rows as before for both statuses.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes back offices through stored procedures. Status and type values are converted
  * with TiposCmss helpers before being sent. Returned rows become BackOfficeCmss objects through
- * PreencherDataSetBackOffice, which both reads share. Inserts return nothing, so a caller that
- * needs the new code must look the back office up again.
+ * PreencherDataSetBackOffice, which all reads share. The insert procedure returns nothing, so
+ * IncluirBackOffice finds the new row again among the active back offices by name and type and
+ * returns its code.
  */
 using System;
 using System.Data;
@@ -54,8 +55,7 @@
         /// </summary>
         public BackOfficesCmss ConsultarListaBackOffice(TiposCmss.Status pStatus)
         {
-            object[] parameters = new object[] { TiposCmss.ConverterStatus(pStatus) };
-            DataSet ds = AcessoTabelasCMSS.ObterRegistros(PROC_BACKOFFICE_LISTA, ref parameters);
+            DataSet ds = ConsultarDataSetLista(pStatus);
             // Created before the query, so callers get an empty list rather than null when
             // ValidaConteudoDataSet rejects the result.
             BackOfficesCmss backOffices = new BackOfficesCmss();
@@ -71,14 +71,33 @@
         }
 
         /// <summary>
-        /// Inclui um backoffice ativo.
+        /// Consulta um backoffice pelo nome dentro do status informado; null quando não existe.
+        /// Havendo mais de um com o mesmo nome, devolve o de maior código.
         /// </summary>
-        public void IncluirBackOffice(string pNomeBackOffice, TiposCmss.TipoBackOffice pTipoBackOffice)
+        public BackOfficeCmss ConsultarBackOfficePorNome(string pNomeBackOffice, TiposCmss.Status pStatus)
+        {
+            return LocalizarBackOffice(pStatus, pNomeBackOffice, null);
+        }
+
+        /// <summary>
+        /// Inclui um backoffice ativo e devolve o código gerado.
+        /// </summary>
+        public int IncluirBackOffice(string pNomeBackOffice, TiposCmss.TipoBackOffice pTipoBackOffice)
         {
             // No status is sent. The type goes through ConverterTipoBackOffice, not a plain int
             // cast.
             object[] parameters = new object[] { pNomeBackOffice, TiposCmss.ConverterTipoBackOffice(pTipoBackOffice) };
             AcessoTabelasCMSS.ExecutarRequisicao(PROC_BACKOFFICE_INCLUIR, ref parameters);
+
+            // The procedure returns nothing, so the new record is found again among the active
+            // back offices by name and type. Codes are assumed to grow, so the highest one wins
+            // when several match.
+            BackOfficeCmss incluido = LocalizarBackOffice(TiposCmss.Status.Ativo, pNomeBackOffice, pTipoBackOffice);
+            if (incluido == null)
+            {
+                throw new InvalidOperationException("Backoffice incluído não foi localizado: " + pNomeBackOffice);
+            }
+            return incluido.CodigoBackOffice;
         }
 
         /// <summary>
@@ -109,6 +128,52 @@
             };
         }
 
+        /// <summary>
+        /// Executa a consulta da lista de backoffices com o status informado.
+        /// </summary>
+        private DataSet ConsultarDataSetLista(TiposCmss.Status pStatus)
+        {
+            object[] parameters = new object[] { TiposCmss.ConverterStatus(pStatus) };
+            return AcessoTabelasCMSS.ObterRegistros(PROC_BACKOFFICE_LISTA, ref parameters);
+        }
+
+        /// <summary>
+        /// Names are compared trimmed and case-sensitive; the type is checked only when given.
+        /// Among the matches the one with the highest code is returned, or null when none match.
+        /// </summary>
+        private BackOfficeCmss LocalizarBackOffice(TiposCmss.Status pStatus, string pNomeBackOffice, TiposCmss.TipoBackOffice? pTipoBackOffice)
+        {
+            DataSet ds = ConsultarDataSetLista(pStatus);
+            BackOfficeCmss encontrado = null;
+
+            if (ValidaConteudoDataSet(ds))
+            {
+                string nomeProcurado = NormalizarNome(pNomeBackOffice);
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    BackOfficeCmss candidato = PreencherDataSetBackOffice(row);
+                    if (!string.Equals(NormalizarNome(candidato.NomeBackOffice), nomeProcurado, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+                    if (pTipoBackOffice.HasValue && candidato.TipoBackOffice != pTipoBackOffice.Value)
+                    {
+                        continue;
+                    }
+                    if (encontrado == null || candidato.CodigoBackOffice > encontrado.CodigoBackOffice)
+                    {
+                        encontrado = candidato;
+                    }
+                }
+            }
+            return encontrado;
+        }
+
+        private static string NormalizarNome(string pNome)
+        {
+            return pNome == null ? string.Empty : pNome.Trim();
+        }
+
         #endregion
     }
 }
